Lists built with FUIScrollList always place neighbouring items edge to edge, in horizontal, vertical and grid layouts alike. The only way to get a gap today is to pass a larger item size, which also enlarges the items themselves, does nothing for items that bring their own size, and leaves extra room after the last one. Callers should be able to set an ItemSpacing on the list, with separate horizontal and vertical amounts, that appears only between neighbours and is counted in the scrollable content size. Lists that do not set it must lay out exactly as now.

The three layout methods all place items by accumulating or multiplying sizes and nothing else. In the horizontal loop an item's left offset is xOffset, which then grows by nodeSize.x. The vertical loop does the same with yOffset and nodeSize.y. The grid multiplies ItemSize.x by the column and ItemSize.y by the row. Nowhere can a caller say that two neighbours should stand apart.

A caller can fake a gap by inflating the item size, but the same number is also the constraint given to the item. Asking for 110 where the art is 100 wide makes each item 110 wide, so whether a gap shows at all depends on how the item draws itself. Items with HasItemSize ignore the inflated number entirely, so a mixed list gets gaps in some places and none in others. The content also ends with a spare strip after the last item.

So the distance between items has to be its own value, separate from how large an item is. I make it a Vector2 property called ItemSpacing, with x used between columns and y between rows. One float would be enough for the two single-axis layouts, but a grid often wants different gaps in each direction, and ItemSize is already a Vector2, so the pair reads naturally together.

I prefer a property to an extra parameter on the layout methods. Pages across the program already call LayoutHorizontal, LayoutVertical and LayoutRows with their present arguments, and spacing is a trait of the list that should survive repeated layouts. LayoutRows also ends in an optional rowFirst argument, so another optional one there would be awkward to pass. As an auto-property of a struct type, ItemSpacing starts at zero without any constructor work, and none of those pages has to change.

For the single-axis loops the simplest correct rule is to add the gap before every item except the first. The offset then already includes the gap when the item is constrained, and after the loop it holds the item sizes plus the gaps between them, with nothing trailing. Adding the gap after each item instead would need a subtraction at the end and a special case for an empty list. Because the gap is added to the running offset and not to nodeSize, it applies equally to items that carry their own size.

Take the widths from the LayoutHorizontal summary: 100, 100 and 150. Today the left offsets are 0, 100 and 200 and the container is 350 wide. With an ItemSpacing.x of 10 the offsets become 0, 110 and 220, and the container becomes 370 wide, which is 350 plus two gaps. With the default of zero the loop adds 0 and gives 0, 100, 200 and 350 as before. The vertical case mirrors this with heights and a negative top offset.

The grid needs two adjustments that must agree. An item's position uses the cell size plus the spacing as its step, while the container length is the cells plus one gap fewer than there are cells. For 3 by 3 cells of 100 the present container is 300 by 300, with columns at 0, 100 and 200. With a spacing of 10 on both axes the columns stand at 0, 110 and 220 and the container is 320 by 320. If only the positions moved, the last column would stick out of the container by 20.

The container length is needed once for width and once for height, so I put it in a small helper, GetSpacedLength. It starts from cell length times count, which is the very product used today, and adds spacing only when there is more than one cell. That guard matters for an empty list: the column count is then 0, and an unguarded count minus one would give a negative width equal to the spacing. With the guard, zero cells still give zero and a single cell gives just its own length.

The grid container is sized to the full grid even when the last row or column is partly empty, and I keep that. Seven items in three rows still reserve all three columns and all three rows, so the gaps are counted for the whole grid and not for the occupied cells. Otherwise the content size would follow two different rules depending on whether spacing is set.

Setting the property does not move anything by itself. Layout already happens only when a layout method is called, and a setter that triggered one would have to know which method and which size to use, and would run before the list is ready if a page sets it early. I say in the property's summary that it takes effect at the next layout call. A negative value simply makes neighbours overlap and shrinks the content to match; I see no reason to forbid that.

Three existing comments need care because they state sums that no longer hold in general. The LayoutHorizontal example gains the spaced result, and the LayoutVertical summary has to say that yOffset and the container height cover the gaps as well as the heights. The comment above the grid's container constraints also gets the spaced figure, since its 300 by 300 only holds without spacing. HandleResize still runs after the grid container is sized, so the extents probably follow the new size without more work, though that is worth checking on a real page.

Tests should first pin the default: with spacing untouched, offsets and container sizes match today's in all three layouts. Next come the 100, 100, 150 row at 370 wide, a vertical list with mixed heights, and the 3 by 3 grid at 320 by 320. An empty grid with non-zero spacing should have a container width of 0, and a one-item list should show no gap. A grid with different x and y spacing would catch swapped axes.

@@ -33,6 +33,16 @@
         get;
         set;
     }
+    /// <summary>
+    /// Gap left between neighbouring items: x separates columns and y separates rows. There is no
+    /// gap before the first item or after the last. Zero by default, which places items edge to
+    /// edge; a negative value makes them overlap. A new value takes effect at the next Layout call.
+    /// </summary>
+    public Vector2 ItemSpacing
+    {
+        get;
+        set;
+    }
     public bool TapInProgress
     {
         get { return mTapInProgress; }
@@ -122,8 +132,11 @@
 
     /// <summary>
     /// The collider gets the visible size while the container is sized to the content. Items are
-    /// placed left to right, and an item with HasItemSize uses its own size instead of ItemSize.
-    /// Example: widths 100, 100 and 150 get left offsets 0, 100 and 200 and a container 350 wide.
+    /// placed left to right, ItemSpacing.x apart, and an item with HasItemSize uses its own size
+    /// instead of ItemSize.
+    /// Example: without spacing, widths 100, 100 and 150 get left offsets 0, 100 and 200 and a
+    /// container 350 wide. With ItemSpacing.x at 10 the offsets are 0, 110 and 220 and the
+    /// container is 370 wide.
     /// </summary>
     public bool LayoutHorizontal(Vector2 size, Vector2 itemSize)
     {
@@ -145,6 +158,13 @@
             if (item.HasItemSize)
             {
                 nodeSize = item.ItemSize;
+            }
+
+            // The gap goes before every item but the first, so the content ends flush with the last
+            // item.
+            if (iterator > 0)
+            {
+                xOffset += ItemSpacing.x;
             }
 
             item.AddSimpleConstraintX(nodeSize.x, null, Sides.Left, Sides.Left, xOffset, FNode.ScaleControls.Unscaled);
@@ -187,8 +207,12 @@
         {
             FUIScrollListItem item = mListItems[iterator];
 
-            item.AddSimpleConstraintX(ItemSize.x, null, Sides.Left, Sides.Left, ItemSize.x * columnIter, FNode.ScaleControls.Unscaled);
-            item.AddSimpleConstraintY(ItemSize.y, null, Sides.Top, Sides.Top, -ItemSize.y * rowIter, FNode.ScaleControls.Unscaled);
+            // Cells keep the size ItemSize; only the step from one cell to the next includes the gap.
+            float cellLeft = (ItemSize.x + ItemSpacing.x) * columnIter;
+            float cellTop = -(ItemSize.y + ItemSpacing.y) * rowIter;
+
+            item.AddSimpleConstraintX(ItemSize.x, null, Sides.Left, Sides.Left, cellLeft, FNode.ScaleControls.Unscaled);
+            item.AddSimpleConstraintY(ItemSize.y, null, Sides.Top, Sides.Top, cellTop, FNode.ScaleControls.Unscaled);
 
             if (rowFirst)
             {
@@ -211,9 +235,11 @@
         }
 
         // Sized to the full grid even when the last row or column is partly empty; 3 by 3 cells of
-        // 100 give 300 by 300.
-        mNodeToScroll.AddSimpleConstraintX(ItemSize.x * horizontalNumber, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
-        mNodeToScroll.AddSimpleConstraintY(ItemSize.y * numberRows, null, Sides.CenterY, Sides.CenterY, 0f, FNode.ScaleControls.Unscaled);
+        // 100 give 300 by 300 without spacing and 320 by 320 with a spacing of 10 on both axes.
+        float gridWidth = GetSpacedLength(ItemSize.x, ItemSpacing.x, horizontalNumber);
+        float gridHeight = GetSpacedLength(ItemSize.y, ItemSpacing.y, numberRows);
+        mNodeToScroll.AddSimpleConstraintX(gridWidth, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
+        mNodeToScroll.AddSimpleConstraintY(gridHeight, null, Sides.CenterY, Sides.CenterY, 0f, FNode.ScaleControls.Unscaled);
 
         if (mHasExtents)
         {
@@ -224,8 +250,25 @@
     }
 
     /// <summary>
-    /// Items stack downward from the container top and are centered on x. yOffset sums the heights
-    /// so mixed sizes do not overlap, and the container height equals that sum.
+    /// Length of a run of equal cells with the spacing only between neighbours. Example: 3 cells of
+    /// 100 with a spacing of 10 give 320, one cell gives 100 and no cells give 0.
+    /// </summary>
+    protected float GetSpacedLength(float cellLength, float spacing, int cellCount)
+    {
+        float length = cellLength * cellCount;
+
+        if (cellCount > 1)
+        {
+            length += spacing * (cellCount - 1);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Items stack downward from the container top, ItemSpacing.y apart, and are centered on x.
+    /// yOffset sums the heights and the gaps between items, so mixed sizes do not overlap at the
+    /// default spacing, and the container height equals that sum.
     /// </summary>
     public bool LayoutVertical(Vector2 size, Vector2 itemSize)
     {
@@ -249,6 +292,12 @@
                 nodeSize = item.ItemSize;
             }
 
+            // As in LayoutHorizontal, no gap before the first item or after the last.
+            if (iterator > 0)
+            {
+                yOffset += ItemSpacing.y;
+            }
+
             item.AddSimpleConstraintX(nodeSize.x, null, Sides.CenterX, Sides.CenterX, 0f, FNode.ScaleControls.Unscaled);
             item.AddSimpleConstraintY(nodeSize.y, null, Sides.Top, Sides.Top, -yOffset, FNode.ScaleControls.Unscaled);
 
